The main menu has no back navigation. On Android, pressing the hardware back key while the upgrades, adventure points, clans, settings, bosses or super bosses panel is open does nothing. The only way out is the on-screen close button. Pressing back should close the panel that was opened most recently, one press per panel, in reverse order. When no panel is open, back should do nothing, and it should not react to panels left over once the game has started. Every existing button must keep behaving exactly as it does now.

This component is a thin layer between the UI buttons and `Menu`. Every public method except `ShowMoreGames` and `GoToRate` forwards one click to one `Menu` call: `ShowUpgradesMenu`, `HideMyClan`, `ShowAdventurePointsMenu (true)` and so on. Nothing here keeps any state. `Start` is empty and there is no `Update`, so the class never looks at input beyond what the buttons deliver. Back handling probably does not exist in `Menu` either, since `Menu` seems to be a passive target for these calls. Even if it did, it would have to rebuild the open-panel order that only the click flow knows.

That gap matters on Android. There, `KeyCode.Escape` is what Unity reports for the system back key, and players expect back to dismiss the dialog in front of them. Today the press is silently ignored, and the player has to find the close button on each panel.

This class is the right place to fix it. Every show and hide of a sub-panel already passes through it, so it can track which panels are open and in what order without touching `Menu` at all. I add a private enum covering the seven panels the handler can open: Upgrades, AdventurePoints, MyClan, EnemyClan, Settings, Bosses and SuperBosses. I also add a private list of open panels, with the most recent one last. Each Show method first makes its existing `menu` call, then records the panel. Each Hide method makes its existing call, then forgets the panel.

I use a `List` rather than a `Stack`. A panel can be closed by its own button even when it is not on top, so I need to remove an entry from the middle, and `Stack<T>` cannot do that. `List<T>` with `LastIndexOf` and `RemoveAt` handles both cases. The list needs `System.Collections.Generic`, so that import comes in too. Nothing else beyond `UnityEngine`'s `Input` and `KeyCode` is needed.

Back presses are handled in a new `Update`. It checks `Input.GetKeyDown(KeyCode.Escape)` and, on a press, closes the top panel. The close step does not call `Menu` directly. It reads the last entry and calls this class's own Hide method for that panel: `HideUpgradesMenu`, `HideAdventurePoints`, `HideMyClan` and so on. That way, closing with back follows exactly the path a button click takes, including whatever `Menu` does on hide. Because every Hide method removes its own entry, the list shrinks each time and a press can never loop. With an empty list, the close step simply returns.

Adventure points is the one panel with two entry points. `ShowAdventurePointsFromMainMenu` passes `true` and `ShowAdventurePointsFromUpgradesMenu` passes `false`, so `Menu` probably uses that flag to decide where to return. In both cases I record the same AdventurePoints entry. When it is opened from upgrades, the list becomes Upgrades then AdventurePoints. Back therefore first calls `HideAdventurePoints`, which is the same `menu.HideAdventurePointsMenu ()` the on-screen button uses, and only a second press closes upgrades. Where control goes after hiding adventure points stays `Menu`'s decision, exactly as today.

Opening a panel that is already in the list first removes the old entry and then appends it. The list then reflects what is actually in front, and a second back press does not target a panel that is already closed. Closing a panel that is not in the list at all does nothing. This can happen if `Menu` opens a panel by itself without passing through here. So a hide button never throws or corrupts the order.

`StartGame` clears the list before calling `menu.StartGame()`. Once play begins, whatever sub-panels were open are no longer the player's concern. Without the clear, a back press during gameplay could call `menu.HideSettings()` or similar on a menu that has moved on. This component may stay alive after the game starts; I have not checked whether it does. Clearing the list in `StartGame` makes that safe either way. `Start` also clears the list. The list starts empty anyway, so this mainly documents the initial state and keeps the existing initialization comment accurate.

I considered quitting the application when back is pressed with nothing open, since many mobile games do that. It is a separate and more destructive decision, and the task does not ask for it, so back on the bare main menu stays a no-op. `ShowMoreGames` and `GoToRate` open nothing tracked, and the three upgrade buttons act inside the upgrades panel without opening anything, so those methods are left alone.

Here is an example under the present lines. The player taps upgrades, then the adventure points button inside it, then presses back twice. Both presses do nothing, and adventure points stays on screen. Under the new lines, the list is Upgrades and AdventurePoints after the two taps. The first press calls `HideAdventurePoints`, which leaves only Upgrades. The second press calls `HideUpgradesMenu`, which leaves the list empty. A third press finds nothing to close and returns.

A second example: the player opens settings, then bosses, and closes settings with its own button while bosses is still up. `ClosePanel` removes Settings from the middle and leaves Bosses. A following back press calls `HideBosses`, not `HideSettings` a second time.

All public method names and signatures stay the same. The scene setup attaches this component by type next to `Menu`, and a reflection pass over the handler types exists. Both keep working, because everything new is private: the enum, the list, `Update` and the helpers. Button wiring in the scene is untouched. Unity will now call `Update` every frame, but it only reads one key state.

A test should pin down several cases. Back with nothing open calls nothing on `Menu`. Back after one Show calls the matching Hide exactly once. Nested panels close in reverse order. Adventure points opened from upgrades closes before upgrades. A panel closed out of order is skipped by later back presses. After `StartGame`, back no longer reaches any Hide method.

@@ -1,13 +1,101 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuClickHandler : MonoBehaviour
 {
+	/// <summary>
+	/// Panels that can be opened on top of the main menu.
+	/// </summary>
+	private enum MenuPanel
+	{
+		Upgrades,
+		AdventurePoints,
+		MyClan,
+		EnemyClan,
+		Settings,
+		Bosses,
+		SuperBosses
+	}
+
 	public Menu menu;
+
+	/// <summary>
+	/// Panels currently open, the most recently opened one last.
+	/// </summary>
+	private List<MenuPanel> openPanels = new List<MenuPanel>();
 	
 	// Use this for initialization
 	void Start ()
 	{
-		
+		openPanels.Clear();
+	}
+
+	/// <summary>
+	/// Closes the most recently opened panel when the back key is pressed.
+	/// </summary>
+	void Update ()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopPanel();
+		}
+	}
+
+	/// <summary>
+	/// Closes the most recently opened panel, if any.
+	/// </summary>
+	private void CloseTopPanel()
+	{
+		if (openPanels.Count == 0)
+		{
+			return;
+		}
+
+		switch (openPanels[openPanels.Count - 1])
+		{
+		case MenuPanel.Upgrades:
+			HideUpgradesMenu();
+			break;
+		case MenuPanel.AdventurePoints:
+			HideAdventurePoints();
+			break;
+		case MenuPanel.MyClan:
+			HideMyClan();
+			break;
+		case MenuPanel.EnemyClan:
+			HideEnemyClan();
+			break;
+		case MenuPanel.Settings:
+			HideSettings();
+			break;
+		case MenuPanel.Bosses:
+			HideBosses();
+			break;
+		case MenuPanel.SuperBosses:
+			HideSuperBosses();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Records a panel as the most recently opened one.
+	/// </summary>
+	private void OpenPanel(MenuPanel panel)
+	{
+		ClosePanel(panel);
+		openPanels.Add(panel);
+	}
+
+	/// <summary>
+	/// Forgets a panel, wherever it is in the open order.
+	/// </summary>
+	private void ClosePanel(MenuPanel panel)
+	{
+		int index = openPanels.LastIndexOf(panel);
+		if (index >= 0)
+		{
+			openPanels.RemoveAt(index);
+		}
 	}
 
 	/// <summary>
@@ -15,6 +103,7 @@
 	/// </summary>
 	public void StartGame()
 	{
+		openPanels.Clear();
 		menu.StartGame();
 	}
 
@@ -24,6 +113,7 @@
 	public void ShowUpgradesMenu()
 	{
 		menu.ShowUpgradesMenu();
+		OpenPanel(MenuPanel.Upgrades);
 	}
 
 	/// <summary>
@@ -32,6 +122,7 @@
 	public void HideUpgradesMenu()
 	{
 		menu.HideUpgradesMenu();
+		ClosePanel(MenuPanel.Upgrades);
 	}
 
 	/// <summary>
@@ -40,6 +131,7 @@
 	public void ShowAdventurePointsFromMainMenu()
 	{
 		menu.ShowAdventurePointsMenu (true);
+		OpenPanel(MenuPanel.AdventurePoints);
 	}
 
 	/// <summary>
@@ -48,6 +140,7 @@
 	public void HideAdventurePoints()
 	{
 		menu.HideAdventurePointsMenu ();
+		ClosePanel(MenuPanel.AdventurePoints);
 	}
 
 	/// <summary>
@@ -56,6 +149,7 @@
 	public void ShowAdventurePointsFromUpgradesMenu()
 	{
 		menu.ShowAdventurePointsMenu (false);
+		OpenPanel(MenuPanel.AdventurePoints);
 	}
 
 	/// <summary>
@@ -88,6 +182,7 @@
 	public void ShowMyClan()
 	{
 		menu.ShowMyClan();
+		OpenPanel(MenuPanel.MyClan);
 	}
 
 	/// <summary>
@@ -96,6 +191,7 @@
 	public void HideMyClan()
 	{
 		menu.HideMyClan();
+		ClosePanel(MenuPanel.MyClan);
 	}
 
 	/// <summary>
@@ -104,6 +200,7 @@
 	public void ShowEnemyClan()
 	{
 		menu.ShowEnemyClan();
+		OpenPanel(MenuPanel.EnemyClan);
 	}
 
 	/// <summary>
@@ -112,6 +209,7 @@
 	public void HideEnemyClan()
 	{
 		menu.HideEnemyClan();
+		ClosePanel(MenuPanel.EnemyClan);
 	}
 
 	/// <summary>
@@ -120,6 +218,7 @@
 	public void ShowSettings()
 	{
 		menu.ShowSettings();
+		OpenPanel(MenuPanel.Settings);
 	}
 
 
@@ -129,6 +228,7 @@
 	public void HideSettings()
 	{
 		menu.HideSettings();
+		ClosePanel(MenuPanel.Settings);
 	}
 
 	/// <summary>
@@ -137,6 +237,7 @@
 	public void ShowBosses()
 	{
 		menu.ShowBosses();
+		OpenPanel(MenuPanel.Bosses);
 	}
 
 	/// <summary>
@@ -145,6 +246,7 @@
 	public void HideBosses()
 	{
 		menu.HideBosses();
+		ClosePanel(MenuPanel.Bosses);
 	}
 
 	/// <summary>
@@ -153,6 +255,7 @@
 	public void ShowSuperBosses()
 	{
 		menu.ShowSuperBosses();
+		OpenPanel(MenuPanel.SuperBosses);
 	}
 
 	/// <summary>
@@ -161,6 +264,7 @@
 	public void HideSuperBosses()
 	{
 		menu.HideSuperBosses();
+		ClosePanel(MenuPanel.SuperBosses);
 	}
 
 	/// <summary>
